Buggy's festival move does nothing. BuggyAnimator calls BaraBaraFestival like the other attacks, but the method is empty, so whenever that move is picked the boss just idles and the fight loses one of its attacks.

Make the festival a real attack: a short volley of several waves that mixes the existing punch and feet prefabs in an arc over the boss. The first wave should come at once, and a call during a volley should not restart it. The timed car charge should wait until the volley is over. Wave count, pieces, spacing and distance should be tunable in the inspector.

BaraBaraFestival has an empty body, yet BuggyAnimator calls it through the static instance just as it calls AxeAttack, ThrowKnife and the rest. So there is a slot in the boss's move list that costs the player nothing. No error comes out of it, which makes it easy to miss: the animator makes its call, control returns at once, and nothing is spawned.

The neighbouring ThrowKnife shows the house pattern, a single Instantiate at transform.position with Quaternion.identity. I could fill the festival the same way with one object, but then it would be indistinguishable from the attacks the animator already has. What makes a separate move worthwhile is quantity and rhythm, so I want several waves, each with several pieces. The punch and feet prefabs already exist on this component and suit that, so no new prefab has to be assigned before the move works.

Waves need time between them. A coroutine would do it, but the component already times its charge with a float that collects Time.deltaTime and resets to zero, and a second mechanism beside that would be harder to follow. I therefore keep two private values, the waves still to come and the time since the last one, and step them from Update. It also makes the question of whether a volley is running trivial: it is, while waves are left.

The first wave goes out inside the call itself rather than on the next Update. ThrowKnife spawns during its call, and the animator presumably lines its animation up with that, so a festival that reacted later would feel different for no reason. Only the later waves wait for festivalInterval.

A second call while waves are left returns without touching anything. How often the animator makes the call during one festival still has to be checked; if it does so on consecutive frames, restarting would throw a first wave every frame and flood the scene. Ignoring the repeat keeps a volley at its configured size. Once the last wave is out, the next call starts a fresh volley, which is what the animator should get when it picks the move again.

For placement I use the half circle above the body. A full circle would put pieces below the boss, where there is probably ground. Each piece sits in the middle of an equal slice of that half circle, which avoids dividing by the piece count minus one and so needs no special case for a single piece: that one simply appears straight above. With zero pieces the loop does not run at all, so the division never happens.

Take the defaults of three waves, four pieces, an interval of 0.4 seconds and a radius of 1.5. Today a call spawns nothing. With the new lines the call spawns four pieces at once, at 22.5, 67.5, 112.5 and 157.5 degrees, the first of them about 1.39 to the right and 0.57 up. Another four follow after roughly 0.4 seconds and the last four after roughly 0.8, each on the first frame that reaches the interval. That is twelve objects in all, six of each prefab.

The prefab choice alternates along the arc and also takes the remaining wave count into account, so a position that gives a punch in one wave gives feet in the next. That is cheaper than a list of prefabs and still breaks up the repetition. Rotation stays Quaternion.identity, as ThrowKnife has it, because the prefabs probably handle their own movement; how they look and travel when started off centre is worth a check in play.

The charge needs one adjustment. DirectionChange fires BuggyCar as soon as idlTimer reaches idlDuration, and play/Bosses.cs sets idlDuration to 1, so a charge would often land in the middle of a volley lasting about 0.8 seconds. I add the condition that no volley is running, but let idlTimer keep counting. If the timer stands at 0.5 when the festival starts, the charge is due about half a second in; under the present condition it goes off then, and under the new one it goes with the last wave, about 0.3 seconds later. Pausing the timer instead would push every later charge back by the length of the volley.

Order in Update matters here. The festival step runs before DirectionChange, so when the last wave leaves, the charge check in that same frame already sees the volley as finished. Even if the animator started a new festival straight away every time, an overdue charge would still get its turn. The separate test for move 5 in Update stays as it is: if the animator itself picks that move, I do not want this component to overrule it.

The tuning values are public fields with initialisers, in keeping with idlDuration and speed, so existing scenes and code that builds the boss at runtime get a working festival without being touched. Setting festivalWaves to zero gives back the silent move for anyone who wants it, and that case has to return before the first wave is thrown. An interval of zero means one wave per frame, which is odd but harmless. Two comments also need mending, since the header says Update only copies the move and times the charge, and the one in DirectionChange promises a charge every idlDuration seconds.

A test should pin down that one call with the defaults spawns four objects immediately and twelve in total, that a second call mid-volley adds none, and that zero waves spawns nothing. It should also set idlTimer close to idlDuration, start a festival, and confirm that the timed charge holds off until the last wave and then goes in that frame.

@@ -1,8 +1,9 @@
 /*
  * Spawns the Buggy boss's attack prefabs at its position and runs a car charge that pushes the
  * body toward the player. BuggyAnimator picks the moves and calls the spawn methods through the
- * static instance; Update here only copies that move and then times the charge. Each frame it
- * looks up the player by tag, which BuggyCar needs before it can compare positions.
+ * static instance; Update here only copies that move, throws the later waves of a running festival
+ * and then times the charge, which waits for the festival to end. Each frame it looks up the
+ * player by tag, which BuggyCar needs before it can compare positions.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public int currentPoints;
     public int move;
 
+    // Festival volley: number of waves (0 turns the move off), pieces in each wave, seconds
+    // between waves and distance from the body at which the pieces appear.
+    public int festivalWaves = 3;
+    public int festivalPieces = 4;
+    public float festivalInterval = 0.4f;
+    public float festivalRadius = 1.5f;
+
     public GameObject itself;
     public GameObject buggyAxe;
     public GameObject baraBaraPunch;
@@ -26,6 +34,10 @@
 
     private Transform player;
     public Rigidbody2D rb;
+
+    // Waves of the current festival still to be thrown, and the time since the last one.
+    private int festivalWavesLeft;
+    private float festivalTimer;
 
     public void Awake()
     {
@@ -47,6 +59,8 @@
         // Copied fresh each frame, so the move 5 set by the charge timer lasts only for the rest
         // of that frame.
         move = BuggyAnimator.Instance.move;
+        // Before the charge timer, so a charge that was held back goes with the last wave.
+        FestivalUpdate();
         DirectionChange();
 
         if(move == 5)
@@ -57,9 +71,10 @@
 
     private void DirectionChange()
     {
-        // The car charges once every idlDuration seconds.
+        // The car charges once every idlDuration seconds. A charge that falls due during a
+        // festival waits until its last wave is out; the timer keeps counting meanwhile.
         idlTimer += Time.deltaTime;
-        if (idlTimer >= idlDuration)
+        if (idlTimer >= idlDuration && !FestivalRunning())
         {
             idlTimer = 0f;
             BuggyCar();
@@ -88,7 +103,51 @@
 
     public void BaraBaraFestival()
     {
+        // A call during a running festival is ignored, so it cannot restart the volley.
+        if (FestivalRunning() || festivalWaves <= 0)
+        {
+            return;
+        }
 
+        festivalWavesLeft = festivalWaves;
+        festivalTimer = 0f;
+        // The first wave comes at once, like the other attacks; FestivalUpdate throws the rest.
+        ThrowFestivalWave();
+    }
+
+    private bool FestivalRunning()
+    {
+        return festivalWavesLeft > 0;
+    }
+
+    private void FestivalUpdate()
+    {
+        if (!FestivalRunning())
+        {
+            return;
+        }
+
+        festivalTimer += Time.deltaTime;
+        if (festivalTimer >= festivalInterval)
+        {
+            festivalTimer = 0f;
+            ThrowFestivalWave();
+        }
+    }
+
+    private void ThrowFestivalWave()
+    {
+        festivalWavesLeft--;
+        for (int i = 0; i < festivalPieces; i++)
+        {
+            // Each piece sits in the middle of an equal slice of the half circle above the body,
+            // so a single piece appears straight above it.
+            float angle = Mathf.PI * (i + 0.5f) / festivalPieces;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * festivalRadius;
+            // Counting in the waves left swaps the two prefabs from one wave to the next.
+            GameObject piece = (i + festivalWavesLeft) % 2 == 0 ? baraBaraPunch : knifeFeets;
+            Instantiate(piece, transform.position + offset, Quaternion.identity);
+        }
     }
 
     public void BuggyCannon()
